The dialogue panel is glued rigidly to the camera: every frame it jumps straight to its viewport point. When the camera shakes, bobs or turns quickly, the text jitters and is hard to read. We want an optional, inspector-configurable smooth follow, so the panel eases after the camera with a tunable catch-up time. Smoothing should stay off by default, so existing scenes behave exactly as today. It must keep working while the game is paused for dialogue. SnapToPosition should still place the panel instantly, and a re-enabled panel should appear in place rather than glide in.

Right now LateUpdate builds a viewport point from horizontalPosition, verticalPosition and distanceFromCamera. It converts that with targetCamera.ViewportToWorldPoint and assigns the result straight to transform.position. When faceCamera is set, it then points the transform away from the camera with Quaternion.LookRotation. The panel is therefore locked to the camera with no lag at all. Any high-frequency camera motion, such as head bob, screen shake or a quick mouse flick, passes one to one into the text. With the defaults (0.5, 0.15, 2), a camera that moves one unit to the right in a frame moves the panel exactly one unit in that same frame.

SnapToPosition repeats the same viewport computation and the same facing code. The comment there already warns that the two must match. That duplication becomes a real risk once the per-frame path gains a second mode. So I first pull the shared parts into two private helpers. CalculateTargetPosition returns the world point for the current viewport settings. ApplyFacing does the LookRotation step when faceCamera is true. Both callers then use the same arithmetic, and the warning comment becomes an actual guarantee. The explanatory comment about the z component moves with the computation into the helper.

For the feature itself I add a Smoothing header with two serialized fields. smoothFollow defaults to false. positionSmoothTime defaults to 0.12 seconds and is roughly the catch-up time. Keeping smoothFollow off by default matters. Every existing panel, including ones created in code via AddComponent followed by setting targetCamera, probably relies on the rigid placement. With the flag off, LateUpdate takes the branch that assigns targetPosition directly. That is the same value the old code assigned, so nothing changes for them.

When smoothing is on, I move the position with Vector3.SmoothDamp. I chose it over a Lerp with a fixed factor. A Lerp factor per frame depends on frame rate unless it is rewritten as an exponential. SmoothDamp already models a critically damped spring with a velocity, so it needs a persistent followVelocity field. It also gives a single "seconds to catch up" knob that designers can reason about.

The obvious call would be the short SmoothDamp overload, but that one uses Time.deltaTime. Dialogue systems commonly set Time.timeScale to zero while text is shown. In that case scaled delta time is zero and the panel would freeze wherever it was, even as a free-look camera keeps moving. I therefore use the full overload with Mathf.Infinity as the max speed and Time.unscaledDeltaTime as the step. The rigid path never depended on time at all, so the smoothed path should not stop with it either.

Rotation is not smoothed separately. ApplyFacing runs after the position update and uses the current transform.position, not the target. So the panel always faces the camera exactly from wherever it currently is. That is what keeps the text readable and un-mirrored, which the trailing German comment on the LookRotation line stresses. Adding an independent rotation slerp would let the panel briefly show its edge or back while catching up, and that is worse for legibility.

Smoothing needs a starting point. On the very first frame the transform sits wherever the prefab or AddComponent left it, often the world origin. Smoothing from there would make the panel fly across the screen. I track hasPlacedOnce. The rigid branch runs whenever smoothing is off or the panel has not been placed yet since it was enabled. That branch assigns the target, clears followVelocity and sets hasPlacedOnce. A new OnEnable resets both fields, so a panel that is hidden between dialogues and shown again appears directly in place. Unity calls OnEnable after Awake, so the camera fallback in Awake is unaffected.

SnapToPosition keeps its contract of an immediate update, and that now matters more. It assigns CalculateTargetPosition directly, zeroes followVelocity so no leftover momentum carries into the next frame, and marks hasPlacedOnce. It then calls ApplyFacing and logs as before, with the same message text. I extend its summary to say that it bypasses smoothing. That is the tool for camera cuts or teleports, where gliding across the whole view would look wrong.

I also expose SmoothFollow and PositionSmoothTime as public properties next to the existing ones, so code can toggle smoothing per dialogue. Following the pattern of the others, the setter clamps code writes. Here it applies Mathf.Max(0f, value), since a negative smooth time is meaningless. A value of 0 is safe because SmoothDamp internally raises tiny smooth times to a small epsilon, which effectively snaps. The serialized field itself is not clamped, just as distanceFromCamera is not. HorizontalPosition, VerticalPosition and DistanceFromCamera keep their exact behaviour.

Two examples show the change. First, with smoothFollow false and the defaults (0.5, 0.15, 2), a camera jump of one unit still moves the panel the full unit in the same LateUpdate, exactly as now. Second, with smoothFollow true and positionSmoothTime 0.12, the same jump moves the panel only part of the way in the first frame. The remaining gap closes over roughly the next tenth of a second, while the panel faces the camera on every frame along the way. Calling SnapToPosition in the middle of that puts it on the target at once.

The class summary gets a short line about the Smooth Follow option, so the three-step setup text stays accurate and hints at the new knob. The LateUpdate summary about running after all Update calls remains true. Running after camera movement is still what makes the target position correct for the frame.

A test should pin down a few things. With smoothing off, the position after LateUpdate equals ViewportToWorldPoint of the configured point. With smoothing on, the first LateUpdate after enabling snaps exactly. A later camera move leaves the panel strictly between the old and new targets after one frame. With Time.timeScale set to zero the panel still converges. SnapToPosition lands exactly on the target and clears any velocity, so the next frame does not overshoot. PositionSmoothTime set to -1 through code reads back as 0.

@@ -9,6 +9,9 @@
 /// 3. Drag your camera into the "Target Camera" field
 /// 
 /// That's it! The panel will now appear at fixed screen percentages.
+/// 
+/// Enable "Smooth Follow" to let the panel glide after camera movement instead of
+/// being locked rigidly to it every frame.
 /// </summary>
 public class DialogueUIAnchor : MonoBehaviour
 {
@@ -27,6 +30,20 @@
 
     [Header("Optional")]
     [SerializeField] private bool faceCamera = true;
+
+    [Header("Smoothing")]
+    [Tooltip("If enabled, the panel eases towards its target position instead of jumping there every frame.")]
+    [SerializeField] private bool smoothFollow = false;
+
+    [Tooltip("Approximate time in seconds the panel needs to catch up with the camera.")]
+    [SerializeField] private float positionSmoothTime = 0.12f;
+
+    // Velocity state for Vector3.SmoothDamp; reset whenever the panel snaps.
+    private Vector3 followVelocity = Vector3.zero;
+
+    // False until the panel has been placed once since being enabled; the first placement
+    // always snaps so the panel does not glide in from a stale position.
+    private bool hasPlacedOnce = false;
 
     public float HorizontalPosition 
     { 
@@ -47,6 +64,19 @@
         // The 0.5 minimum applies only to code writes; the serialized field itself has no lower
         // bound. Setting 0.2 stores 0.5.
         set => distanceFromCamera = Mathf.Max(0.5f, value); 
+    }
+
+    public bool SmoothFollow
+    {
+        get => smoothFollow;
+        set => smoothFollow = value;
+    }
+
+    public float PositionSmoothTime
+    {
+        get => positionSmoothTime;
+        // Negative times make no sense for SmoothDamp; code writes are clamped to 0.
+        set => positionSmoothTime = Mathf.Max(0f, value);
     }
 
     void Awake()
@@ -76,40 +106,71 @@
     {
         if (targetCamera == null) return;
 
-        // Calculate world position from viewport coordinates
-        Vector3 viewportPoint = new Vector3(horizontalPosition, verticalPosition, distanceFromCamera);
-        // The z component is a world distance in front of the camera. With the defaults (0.5,
-        // 0.15, 2) the panel sits horizontally centered, 15% up from the bottom, 2 units ahead.
-        Vector3 worldPosition = targetCamera.ViewportToWorldPoint(viewportPoint);
+        Vector3 targetPosition = CalculateTargetPosition();
 
-        // Position the anchor
-        transform.position = worldPosition;
+        if (smoothFollow && hasPlacedOnce)
+        {
+            // Unscaled time keeps the panel following while dialogue pauses the game (timeScale 0).
+            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref followVelocity,
+                positionSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            // Position the anchor
+            transform.position = targetPosition;
+            followVelocity = Vector3.zero;
+            hasPlacedOnce = true;
+        }
 
         // Optional: Face camera
-        if (faceCamera)
-        {
-            transform.rotation = Quaternion.LookRotation(transform.position - targetCamera.transform.position); // Vorderseite (-forward) zur Kamera, sonst erscheint der Text gespiegelt
-        }
+        ApplyFacing();
+    }
+
+    void OnEnable()
+    {
+        // Re-enabled panels must appear directly at their target, not glide in from
+        // wherever they were left.
+        hasPlacedOnce = false;
+        followVelocity = Vector3.zero;
     }
 
     /// <summary>
-    /// Call this to force an immediate position update
+    /// Call this to force an immediate position update. Bypasses smoothing, e.g. after a
+    /// camera cut or teleport.
     /// </summary>
     public void SnapToPosition()
     {
         if (targetCamera == null) return;
 
-        // Must match the LateUpdate calculation, otherwise snapping and per-frame placement would
-        // disagree.
-        Vector3 viewportPoint = new Vector3(horizontalPosition, verticalPosition, distanceFromCamera);
-        Vector3 worldPosition = targetCamera.ViewportToWorldPoint(viewportPoint);
-        transform.position = worldPosition;
+        // Land exactly on the target and drop any leftover follow velocity.
+        transform.position = CalculateTargetPosition();
+        followVelocity = Vector3.zero;
+        hasPlacedOnce = true;
         
-        if (faceCamera)
-        {
-            transform.rotation = Quaternion.LookRotation(transform.position - targetCamera.transform.position); // Vorderseite (-forward) zur Kamera, sonst erscheint der Text gespiegelt
-        }
+        ApplyFacing();
         
         Debug.Log($"[DialogueUIAnchor] SnapToPosition → H:{horizontalPosition:F2} V:{verticalPosition:F2} Dist:{distanceFromCamera:F1}");
     }
+
+    /// <summary>
+    /// Converts the viewport coordinates into the world position the panel should occupy.
+    /// Shared by LateUpdate and SnapToPosition so both always agree.
+    /// </summary>
+    private Vector3 CalculateTargetPosition()
+    {
+        // The z component is a world distance in front of the camera. With the defaults (0.5,
+        // 0.15, 2) the panel sits horizontally centered, 15% up from the bottom, 2 units ahead.
+        Vector3 viewportPoint = new Vector3(horizontalPosition, verticalPosition, distanceFromCamera);
+        return targetCamera.ViewportToWorldPoint(viewportPoint);
+    }
+
+    /// <summary>
+    /// Turns the panel towards the camera from its current position, if faceCamera is enabled.
+    /// </summary>
+    private void ApplyFacing()
+    {
+        if (!faceCamera) return;
+
+        transform.rotation = Quaternion.LookRotation(transform.position - targetCamera.transform.position); // Vorderseite (-forward) zur Kamera, sonst erscheint der Text gespiegelt
+    }
 }
